ReadCallStack goes silent wherever the code calls through an interface. The walk drops such calls, so the report shows neither the code that runs behind them nor any hint that a call was there. In code built on injected interfaces, that hides most of the flow.

When the interface is declared in the solution, follow the call into its source implementations, at most five per call, within the existing depth and node limits. Also list each such call in the report with its location and implementations, or say that none exists. Framework interfaces should stay ignored.

The gap is easy to see in the walk. For each call site in a method, the loop records property accessors and moves on, and then it tests whether the target's containing type is an interface. If it is, the loop simply continues, and the comment above it says so plainly: no block, no enqueue and no node count. Nothing is kept, so the finished report has no trace of the call.

Take a start method that calls `_store.Save(order)` on line 42, where `_store` is an `IStore` declared in the solution and implemented by `SqlStore` and `FileStore`. Today the target is `IStore.Save`, its containing type is an interface, and the loop continues. No `Call` block appears for either class, and whatever `SqlStore.Save` goes on to call is missing too. A reader of the report would conclude that the method saves nothing.

After the change, the same call yields both implementations as callees. Each goes through the ordinary expansion, gets its own `Call` block and is queued one level deeper, so the node count rises by two. The report also ends with an "Interface calls" section holding an entry for line 42 of the calling file, naming `IStore.Save` and, beneath it, the two methods behind it.

Roslyn already has the lookup I need. `SymbolFinder.FindImplementationsAsync` takes a symbol and the `Solution` that the walk already holds, and it lives with the workspace types this file uses, so only one more using is required. I pass the original definition, because a call on something like `IRepository<Order>` gives a constructed method while the classes implement the generic one.

The obvious way to write this is a nested loop around the whole expansion body, one pass per implementation. I don't like that, because the node-limit break would then leave only the inner loop and need a second check to leave the outer one. Instead I split the work in two: the first loop sorts the call sites and fills a list of callees, and the second loop expands that list with the existing body. The break still leaves one loop, just as its comment says, and that body needs no rewriting.

Splitting the loop has one small side effect. Sorting now finishes for a whole method before any of its callees is expanded, so interface calls that come after the point where the node limit bites are still listed. I think that is better than cutting the list short, since the section exists to tell the reader what was called. An implementation can therefore be listed without having a block when the limit stops the walk, and I say so in a comment.

Framework interfaces need care. If the code calls `IDisposable.Dispose`, asking for implementations would return every disposable class in the solution, nearly all of them unrelated. So I only follow interfaces that have a source location and keep ignoring the rest, neither expanding nor listing them. This also keeps collection interfaces such as `IDictionary` from flooding the new section.

Even a solution interface can have many implementations, and each one spends a node. I cap the number followed per call at five, the same figure the multi-class path uses for its matches according to its truncation message. With seven implementations, five are followed and the entry ends with "(omitted 2 more)". The cap does not set `IsTruncated`, because the entry states it where it matters, and the comment on the truncation flag has to mention this third cap.

The choice of five must be repeatable, so implementations are sorted ordinally by display string and then by file path. I also collapse entries that share both display string and file, since a project built for several target frameworks can probably surface the same method more than once. Two classes with the same name in different files stay separate, because the path is part of the key.

Default interface methods are a case the plain lookup may not cover. When the interface method is not abstract, its own body can run, so I put the definition itself among the candidates and sort it ahead of the others so the cap never drops it. A static method with a body on an interface is handled the same way. For an ordinary interface method `IsAbstract` is true, and nothing extra is added.

Sometimes there is nothing to follow, for example when the only implementation sits in a package or is generated at run time. Implementations without a source location are filtered out, the callee list gains nothing, and the entry says "no source implementation found". That still beats silence, because the reader learns where the trail ends.

I keep the block kind as `Call` rather than inventing one for dispatched methods. The de-dup key probably includes kind and symbol, so a method reached both directly and through an interface should collapse into one block instead of printing its source twice. The link between interface and class then belongs in the separate section. An entry is built from the call's location and names, and the section drops repeated entries in case one call site is enumerated twice.

There is a cost that callers may notice. Implementations now use up nodes that went to direct calls before, so a method heavy in interface calls can reach the node limit sooner and report truncation where it did not. That follows from showing more code under the same limit, and I leave the limit itself alone. The test projects reach `CodingManager` by method name through a fixture, and neither the name nor the request and response types change.

A test should pin a start method calling a solution interface with two implementations and check for both `Call` blocks plus the listing with the right line. Further cases are an interface with no source implementation, one with more than five, a default method body, and a call on `IDisposable` that must leave no entry. It is also worth checking that a method without any interface calls gets no "Interface calls" heading.

@@ -1,7 +1,9 @@
 /*
  * Builds a text call-stack report for one method. It resolves a class and method by name in the
  * project's solution, then walks the source methods it calls breadth-first and adds the source
- * types those methods use. For some classes it also searches a React app for TypeScript call
+ * types those methods use. A call on an interface declared in the solution is followed into its
+ * source implementations and listed in a section of its own at the end of the report.
+ * For some classes it also searches a React app for TypeScript call
  * sites, and it folds all of this into one "CallStack" block. When several classes match, it
  * instead returns a summary plus header and start-method blocks for up to five of them, with no
  * call walk. The walk is bounded by Semantic_MaxCallStackDepth and Semantic_MaxCallStackNodes, and
@@ -12,6 +14,7 @@
 using Contracts.Dto.SemanticNavigation;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
+using Microsoft.CodeAnalysis.FindSymbols;
 using Microsoft.CodeAnalysis.Text;
 using App.Local.Engines;
 using App.Local.Utilities;
@@ -267,9 +270,16 @@
             var queue = new Queue<(Document doc, SyntaxNode decl, IMethodSymbol symbol, int depth)>();
             queue.Enqueue((doc, methodDecl, methodSymbol, 0));
             // nodeCount counts only callees that were resolved to source and enqueued; skipped
-            // property, interface and unresolved targets do not count.
+            // property and unresolved targets do not count. An interface call counts once for each
+            // implementation that gets a block.
             var nodeCount = 0;
             var propertyAccesses = new List<(string Property, string File, int Line)>();
+
+            // interfaceCalls holds one formatted entry per call on a solution interface, in
+            // discovery order. The cap keeps an interface with many implementations from using up
+            // the node limit through a single call.
+            const int maxImplementations = 5;
+            var interfaceCalls = new List<string>();
 
             while (queue.Count > 0)
             {
@@ -288,6 +298,10 @@
                 // step.
                 if (!visited.Add(methodSig)) continue;
 
+                // The call sites are sorted first and expanded afterwards. Direct calls go into
+                // callees as they are, and interface calls are replaced by the implementations
+                // behind them, so the loop that expands callees treats both alike.
+                var callees = new List<IMethodSymbol>();
                 foreach (var (callSite, target) in SemanticNavigationEngine.EnumerateCallableTargets(curDecl, methodSemanticModel))
                 {
                     // Property getters and setters are not followed. Only the access site is
@@ -301,13 +315,38 @@
                         continue;
                     }
 
-                    // Calls on interface members are skipped entirely: no block, no enqueue and no
-                    // node count.
-                    if (target.ContainingType?.TypeKind == TypeKind.Interface)
-                    {
+                    if (target.ContainingType is not { TypeKind: TypeKind.Interface } interfaceType)
+                    {
+                        callees.Add(target);
                         continue;
                     }
 
+                    // Calls on interfaces from metadata are skipped entirely. Following
+                    // IDisposable.Dispose, for example, would pull in every disposable class of
+                    // the solution.
+                    if (!interfaceType.Locations.Any(l => l.IsInSource))
+                    {
+                        continue;
+                    }
+
+                    var implementations = await FindInterfaceImplementationsAsync(solution, target)
+                        .ConfigureAwait(false);
+                    var followed = implementations.Take(maxImplementations).ToList();
+                    callees.AddRange(followed);
+
+                    // The call is listed even when nothing implements it in source, and even when
+                    // the node limit later keeps an implementation from getting its own block.
+                    var callerText = await methodDoc.GetTextAsync().ConfigureAwait(false);
+                    var callLine = callerText.Lines.GetLineFromPosition(callSite.Span.Start).LineNumber + 1;
+                    interfaceCalls.Add(FormatInterfaceCall(
+                        $"{ToProjectRelativePath(methodDoc.FilePath)}:{callLine}",
+                        target,
+                        followed,
+                        implementations.Count - followed.Count));
+                }
+
+                foreach (var target in callees)
+                {
                     // The limit is checked before resolving the next callee, so at most
                     // Semantic_MaxCallStackNodes Call blocks are produced. This break leaves only
                     // the current method's call loop; the check after that loop stops the whole
@@ -421,7 +460,8 @@
             }
 
             // Only the node limit sets truncation; hitting the type-definition cap or the frontend
-            // usage cap does not.
+            // usage cap does not. The cap on implementations per interface call does not either;
+            // the entry for that call states how many were omitted.
             var isTruncated = reachedNodeLimit;
             string? truncationReason = reachedNodeLimit ? $"Call expansion exceeded maxNodes={Semantic_MaxCallStackNodes}." : null;
 
@@ -617,6 +657,19 @@
                 }
             }
 
+            // Interface calls come last, outside the file groups, because one entry ties a call
+            // site in one file to implementations in others. Repeated entries are written once.
+            if (interfaceCalls.Count > 0)
+            {
+                callStackText.AppendLine();
+                callStackText.AppendLine("=== Interface calls ===");
+
+                foreach (var interfaceCall in interfaceCalls.Distinct(StringComparer.Ordinal))
+                {
+                    callStackText.AppendLine(interfaceCall);
+                }
+            }
+
             // The whole report collapses into one block named after the start method and its file.
             // Its StartLine and EndLine are 0 because it spans many files.
             var callStackBlock = new SemanticCodeBlockDto
@@ -639,4 +692,63 @@
             };
         }).ConfigureAwait(false);
     }
+
+    // ───── INTERFACE CALLS ─────
+
+    // Returns the source methods that can run when interfaceMethod is called, in a repeatable
+    // order. Implementations that exist only in metadata are left out.
+    private static async Task<List<IMethodSymbol>> FindInterfaceImplementationsAsync(
+        Solution solution,
+        IMethodSymbol interfaceMethod)
+    {
+        // A call on IRepository<Order> gives a constructed method, while classes implement the
+        // generic definition, so the search starts from the definition.
+        var definition = interfaceMethod.OriginalDefinition;
+        var found = await SymbolFinder
+            .FindImplementationsAsync(definition, solution)
+            .ConfigureAwait(false);
+
+        var candidates = found.OfType<IMethodSymbol>();
+        // An interface method with a body can run itself, so it is a candidate too.
+        if (!definition.IsAbstract)
+        {
+            candidates = candidates.Prepend(definition);
+        }
+
+        // The same method can be found once per target framework, hence the de-dup by display
+        // string and file. The interface's own body sorts first so that a cap never drops it.
+        return candidates
+            .Where(m => m.Locations.Any(l => l.IsInSource))
+            .DistinctBy(m => (m.ToDisplayString(), GetSourcePath(m)))
+            .OrderByDescending(m => SymbolEqualityComparer.Default.Equals(m, definition))
+            .ThenBy(m => m.ToDisplayString(), StringComparer.Ordinal)
+            .ThenBy(GetSourcePath, StringComparer.Ordinal)
+            .ToList();
+
+        static string GetSourcePath(IMethodSymbol method) =>
+            method.Locations.First(l => l.IsInSource).SourceTree?.FilePath ?? string.Empty;
+    }
+
+    // Builds one report entry: the call site and interface member on the first line, then one
+    // indented line for each implementation that is followed.
+    private static string FormatInterfaceCall(
+        string location,
+        IMethodSymbol interfaceMethod,
+        List<IMethodSymbol> followed,
+        int omitted)
+    {
+        var entryLines = new List<string> { $"{location} — {interfaceMethod.ToDisplayString()}" };
+        if (followed.Count == 0)
+        {
+            entryLines.Add("    no source implementation found");
+        }
+
+        entryLines.AddRange(followed.Select(m => $"    -> {m.ToDisplayString()}"));
+        if (omitted > 0)
+        {
+            entryLines.Add($"    (omitted {omitted} more)");
+        }
+
+        return string.Join("\n", entryLines);
+    }
 }
